An air cart row can only be written by overwriting. Whatever is stored under the same ID is replaced, so starter or template carts cannot be loaded without wiping what the user has since changed. A caller should be able to ask, per row, that the cart is stored only when its ID is not there yet, and to learn afterwards whether anything was written. Both kinds of row must be safe in one batch: a held command that does not fit the row is replaced, and sorting groups the kinds within the table. Rows that ask for nothing special behave as today.

The class has one way to store a cart. The statement text is a literal INSERT OR REPLACE INTO aircarts with nine columns, and nothing among the fields influences it. As the comment beside it says, SQLite deletes a row that conflicts on a unique or primary key before inserting the new one. For an incoming revision that is right, because the latest values should win. For data that is only meant to fill a gap it is wrong, because every column of the stored cart is lost, including the deleted flag.

Take a cart already stored with description "Two tank, rear hitch" and deleted 0, and a starter row with the same AirCartID, description "Two tank" and Deleted false. Under the present lines, if aircartid is the key, the stored row goes and "Two tank" takes its place. The caller gets no signal either, since the result of ExecuteNonQuery is thrown away. A caller could query for the ID first, but that means a second command per row, in a class whose purpose is a single cheap write.

So I want a per-row choice, and a public field fits how the class is used. Elsewhere in the program a factory creates an AirCarts_FastUpdate, fills its fields one by one and sets Deleted from the revision. A bool called OnlyIfMissing that starts as false sits naturally next to those, and that factory code keeps the replacing write without being touched. An additional argument on FastInsert2 is less attractive, because the method takes the general ICommandWrapper and is probably the interface's own signature.

For the second statement, INSERT OR IGNORE is the obvious candidate, but I decide against it. It skips a row for any uniqueness conflict and for NOT NULL and CHECK failures as well, so a broken row would vanish quietly and look like one that was already there. It also depends on aircartid being declared unique, which the existing comment treats as an assumption. An INSERT that selects the nine parameters WHERE NOT EXISTS a row with that aircartid says exactly what is meant. Other constraint failures still surface as exceptions.

That statement uses @aircartid twice, once as a value and once in the lookup. A named parameter that occurs twice in SQLite is still one parameter, so the command keeps nine of them in the same order, and binding by index 0 to 8 stays correct for both statements. The column and parameter lists become constants shared by the two texts, so they cannot drift apart. The replacing text assembled from them is character for character the one used now.

The real trap is reuse. At present ReuseCommand true means that whatever sits in Cmd1 is executed with new values, which is safe only while there is a single aircarts statement. With two, a batch whose first row has OnlyIfMissing true and whose second has it false would run the second through the first one's statement. If the second cart is already stored, its newer values would be dropped without a word. In the opposite order a gap-filling row would overwrite a stored cart, which is the very thing the option is there to prevent.

I therefore choose the needed text before the branch and enter the building branch when ReuseCommand is false or when mycommand.CommandText differs from that text. In the mixed batch, the second call sees the NOT EXISTS text in Cmd1, needs the replacing text, and builds its own command. When the texts match, reuse works exactly as it does today at the cost of one string comparison. That is better than asking callers to track the option themselves, because code that decides on reuse probably looks at the table name and nothing more.

This has one further visible effect. If somebody passes ReuseCommand true while Cmd1 holds a statement that is neither of these, the row now gets its own command instead of being pushed into the foreign one. The method's contract already rules that situation out, so no correct caller depends on it. A null Cmd1 together with ReuseCommand true still fails with a NullReferenceException, now when CommandText is read; I leave that as it is, since it is a caller error unrelated to this need.

The caller also has to learn the outcome. FastInsert2 returns void, so I expose a RowWritten property with a private setter, filled from ExecuteNonQuery() > 0. For the starter cart above the NOT EXISTS statement affects 0 rows and RowWritten is false, while for an unknown ID it affects 1 row and RowWritten is true. A replacing write reports true as well. I reset it to false before the command is prepared, so that an exception during a second call on the same object cannot leave a stale true behind.

This matters beyond curiosity. The factory code that fills these rows also builds a revision record from the same cart ID and table name. A caller that uses the new option will probably want to leave out such a record when the cart itself was not stored, and RowWritten lets it decide that. I do not try to make that decision here, as revisions are not this class's business.

Sorting deserves attention as well. CompareTo looks only at TableName, so rows of both kinds could alternate within aircarts and each switch would rebuild the command. When the names compare equal and the other row is also an AirCarts_FastUpdate, I compare OnlyIfMissing next; false sorts before true, so replacing rows come first. That order is harmless for the data: if one batch carries both kinds for the same ID, the replacing values end up stored either way round. Two rows with the default value still compare as 0, and rows of any other type are still compared by table name alone.

One edge case should be settled in the field's documentation: a cart that is stored with deleted set to 1 counts as present. The lookup asks only for the ID, so a cart the user has removed is not brought back by starter data. I consider that the useful reading, since a removed cart that returns after each import would be an annoyance. A caller who does want it back can leave the option off and replace the row.

Tests should pin down the four outcomes: each kind of write against a missing and an existing ID, checking the stored columns and RowWritten. The most valuable one runs both kinds through the same wrapper with ReuseCommand true, in both orders, and checks that each row follows its own rule. A further case should store a cart with deleted 1 and confirm that a gap-filling row leaves it alone. Finally, sorting a mixed list should give the replacing rows first, and comparing two default rows should still give 0.

@@ -1,10 +1,12 @@
 /*
- * Holds one air cart row as plain fields and writes it with a single INSERT OR REPLACE, so
- * incoming revisions can be applied in batches without loading an AirCart first. FastInsert2
- * either prepares a fresh command on the wrapper's connection or reuses the one already held in
- * Cmd1. In both cases it binds the values by position and executes the command. CompareTo orders
- * rows by table name, so sorting a list of fast updates places rows of the same table next to each
- * other.
+ * Holds one air cart row as plain fields and writes it with a single statement, so incoming
+ * revisions can be applied in batches without loading an AirCart first. The statement is an
+ * INSERT OR REPLACE, unless OnlyIfMissing is set, in which case a cart that is already stored is
+ * left as it is. FastInsert2 either prepares a fresh command on the wrapper's connection or reuses
+ * the one already held in Cmd1, provided that it holds the statement this row needs. In both cases
+ * it binds the values by position and executes the command. CompareTo orders rows by table name, so
+ * sorting a list of fast updates places rows of the same table next to each other, and within the
+ * air carts it places the replacing rows before the OnlyIfMissing rows.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,33 @@
         /// </summary>
         public bool Deleted = false;
 
+        /// <summary>
+        /// Not a column. When true, the row is stored only if no row with the same AirCartID
+        /// exists yet. A stored row that is marked as deleted counts as existing and is not
+        /// brought back. When false, an existing row is replaced.
+        /// </summary>
+        public bool OnlyIfMissing = false;
+
+        /// <summary>
+        /// True if the last FastInsert2 call stored this row, false if it left an existing row
+        /// alone, failed, or has not been made yet.
+        /// </summary>
+        public bool RowWritten { get; private set; }
+
+
+        // Both statements share these lists, so their parameters are the same and in the same order.
+        const string ColumnList = "aircartid,manufacturer,description,model,machinecontrollertypeid,aircarttemplateid,equipmentid,fileprefix,deleted";
+        const string ParameterList = "@aircartid,@manufacturer,@description,@model,@machinecontrollertypeid,@aircarttemplateid,@equipmentid,@fileprefix,@deleted";
+
+        // INSERT OR REPLACE makes SQLite delete any existing row that conflicts on a unique or
+        // primary key before inserting, so if aircartid is the key, applying the same row twice
+        // leaves one row with the latest values.
+        const string ReplaceSQL = "INSERT OR REPLACE INTO aircarts (" + ColumnList + ") VALUES (" + ParameterList + ");";
+
+        // INSERT OR IGNORE would also hide rows that break some other constraint, so the ID is
+        // looked up explicitly.
+        const string InsertMissingSQL = "INSERT INTO aircarts (" + ColumnList + ") SELECT " + ParameterList + " WHERE NOT EXISTS (SELECT 1 FROM aircarts WHERE aircartid = @aircartid);";
+
 
         string _TableName = "aircarts";
         public string TableName
@@ -50,16 +79,23 @@
 
 
         /// <summary>
-        /// ReuseCommand true expects Cmd1 to already hold the aircarts statement with its nine
-        /// parameters in the order built below, because values are bound by index 0 to 8. The
-        /// wrapper must be a CommandWrapperSQLite, or the cast throws InvalidCastException.
+        /// ReuseCommand true expects Cmd1 to already hold a command. If that is the statement this
+        /// row needs, it is executed again with new values; if not, it is replaced as with
+        /// ReuseCommand false. The nine parameters must be in the order built below, because
+        /// values are bound by index 0 to 8. The wrapper must be a CommandWrapperSQLite, or the
+        /// cast throws InvalidCastException. RowWritten tells afterwards whether the row was stored.
         /// </summary>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
             System.Data.SQLite.SQLiteCommand mycommand = commandWrapperSQLite.Cmd1;
                 
-            if (!ReuseCommand)
+            string SQL = (OnlyIfMissing ? InsertMissingSQL : ReplaceSQL);
+            RowWritten = false;
+
+            // A batch can mix replacing and OnlyIfMissing rows, so a held command is reused only if
+            // it has the statement for this row.
+            if (!ReuseCommand || mycommand.CommandText != SQL)
             {
 
                 if (commandWrapperSQLite.Cmd1 == null)
@@ -76,10 +112,6 @@
                 mycommand = commandWrapperSQLite.Cmd1;
                 mycommand.Parameters.Clear();
 
-                // INSERT OR REPLACE makes SQLite delete any existing row that conflicts on a
-                // unique or primary key before inserting, so if aircartid is the key, applying the
-                // same row twice leaves one row with the latest values.
-                string SQL = "INSERT OR REPLACE INTO aircarts (aircartid,manufacturer,description,model,machinecontrollertypeid,aircarttemplateid,equipmentid,fileprefix,deleted) VALUES (@aircartid,@manufacturer,@description,@model,@machinecontrollertypeid,@aircarttemplateid,@equipmentid,@fileprefix,@deleted);";
                 mycommand.CommandText = SQL;
                 System.Data.SQLite.SQLiteParameter param0 = mycommand.CreateParameter();
                 System.Data.SQLite.SQLiteParameter param1 = mycommand.CreateParameter();
@@ -122,16 +154,28 @@
             mycommand.Parameters[7].Value = FilePrefix;
             long lDeleted = (Deleted == true ? 1 : 0);
             mycommand.Parameters[8].Value = lDeleted;
-            mycommand.ExecuteNonQuery();
+            // No row is affected when OnlyIfMissing finds the cart already stored.
+            RowWritten = mycommand.ExecuteNonQuery() > 0;
 
         }
 
         /// <summary>
-        /// Orders by TableName alone, ignoring the row IDs.
+        /// Orders by TableName, ignoring the row IDs. Air carts with the same TableName are then
+        /// ordered by OnlyIfMissing, replacing rows first, so that a sorted batch changes its
+        /// statement only once within the table.
         /// </summary>
         public int CompareTo(CropRecordsPCL.Models.IBaseRow_FastUpdate baserow2)
         {
-            return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            int result = CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            if (result == 0)
+            {
+                AirCarts_FastUpdate aircart2 = baserow2 as AirCarts_FastUpdate;
+                if (aircart2 != null)
+                {
+                    result = OnlyIfMissing.CompareTo(aircart2.OnlyIfMissing);
+                }
+            }
+            return result;
         }
 
 
